The login window hides the password behind the system password character, so someone typing with Caps Lock on has no way of noticing before pressing OK. They only learn of it when the login is refused with "Utilizador ou palavra-passe inválidos!". The dialog then closes anyway, and they have to start the login again. The dialog should warn, next to the password field and while the user is typing the password, that Caps Lock is on. The warning should disappear once Caps Lock is switched off or the user moves to another field. Nothing else about how the dialog reports its outcome should change.

The constructor builds three rows of label and text box, 30 pixels apart. The password box is created with `UseSystemPasswordChar = true`, so everything typed into it shows as dots. Clicking OK hands `txtPassword.Text`, untrimmed, to either `Go_ValidateLoginAD` or `Go_ValidateLogin`. If the id that comes back is not positive, the form shows a single generic message box and still sets `DialogResult = DialogResult.OK` with the id at 0. A password typed with Caps Lock on is therefore indistinguishable, on screen and in the message, from a wrong password. The user only finds out after pressing OK, from a message box shown just before the dialog closes. The caller clears `txtPassword.Text` before showing the form, so nothing of the failed attempt is left for them to inspect either.

Take a concrete case. Caps Lock is on and the user types "segredo". The box receives "SEGREDO", shown as seven dots. Passwords are probably compared case-sensitively, so `Go_ValidateLogin` probably returns 0. The exclamation box appears, the dialog closes with OK, and `_cLoginVO.Id_Utilizador` is 0. With the warning in place, the same user sees a red "Caps Lock está ligado." line under the password box the moment the box receives focus. They can switch Caps Lock off before pressing anything, and the line disappears on the next key release.

I considered two alternatives. One is to keep the dialog open after a refused login so the user can retry. That would change what the dialog does on OK, and the file's opening comment and the comment in `cmdOK_Click` both state that the caller is expected to read the id after the dialog closes with OK even on refusal. The other is a "show password" toggle. That would need another control and would expose the password on screen. A passive warning changes no outcome the caller sees: `Id_Utilizador`, `DialogResult`, the message text and `Set_DefaultLogin` all stay exactly as they are.

The warning is a label, hidden by default, placed under the password box. The password box sits at y = 72 with height 21, so it ends at y = 93 and the buttons currently start at y = 110. That 17-pixel gap is too small for a text line without crowding the buttons. The label goes at (110, 98), lined up with the text boxes. The OK and Cancel buttons move down 20 pixels to y = 130, and `ClientSize` grows from 150 to 170 so they still fit. The form stays a fixed dialog. The comment about row spacing remains true, because the rows themselves do not move.

The Caps Lock state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is in System.Windows.Forms, already imported. It is static on `Control`, so the form can call it unqualified. It supports Caps Lock explicitly, so it will not throw here. One small method sets the label's visibility from whether the password box is focused and whether Caps Lock is on. The warning only matters in the password box, because in the user and domain boxes the typed case is plainly visible.

The state has to be re-read whenever it could have changed. That covers entering the password box, every key released inside it (including the Caps Lock key itself, whose new toggle state is already in place by key-up), and the window becoming active again, in case the user toggled the key while another window had focus.

I pass the focus state in from each event rather than reading `txtPassword.Focused` inside the method, because Enter and Leave fire around the actual focus change and `Focused` is not reliable at those moments. Enter and KeyUp pass true and Leave passes false. Activated compares `ActiveControl` with `txtPassword`, which reflects the remembered focus inside the form when it comes back to the front.

Edge cases are few. When the form first opens, the user name box is probably the active control, so Activated hides the label even if Caps Lock is on, and the warning appears only on tabbing into the password box. If the caller disables the domain box, the password row does not move, so the layout holds. The handlers only read state and toggle visibility; they never touch `_cLoginVO` or `_cLoginBLL`. So the Load handler that sets -1, and both button handlers, behave as before. The new label is a public field like the other controls, so tests can reach it the same way they reach the text boxes. The class summary gains one sentence describing the warning.

A test should open the form with `_cLoginVO` and `_cLoginBLL` set and check the following. The label starts invisible. The buttons sit at y = 130 within a 170-pixel-high client area. After focusing the password box, the label's visibility equals `Control.IsKeyLocked(Keys.CapsLock)`. Moving focus back to the user name box hides it again. A further test should confirm that OK with a refused login still leaves the id at 0 with DialogResult OK, and that Cancel still leaves -1.

@@ -15,7 +15,8 @@
     /// The login window of Go_Login: user, domain (only for directory logins) and password. OK
     /// checks them (against the directory when a domain is given, else the user table) and leaves
     /// the user id in _cLoginVO, 0 for a wrong password; Cancel leaves -1. A good login becomes the
-    /// next default login.
+    /// next default login. While the password box has focus, a line under it warns when Caps Lock
+    /// is on, since the hidden password gives no other sign of it.
     /// </summary>
     public class frmLogin : Form
     {
@@ -25,13 +26,16 @@
         public TextBox txtUserName = new TextBox();
         public TextBox txtDominio = new TextBox();
         public TextBox txtPassword = new TextBox { UseSystemPasswordChar = true };
+        // Hidden until the password box has focus with Caps Lock on; otherwise a refused login
+        // would be the first sign that the password went in upper case.
+        public Label lblCapsLock = new Label { Text = "Caps Lock está ligado.", ForeColor = Color.Firebrick, AutoSize = true, Visible = false };
         public Button cmdOK = new Button { Text = "OK" };
         public Button cmdCancel = new Button { Text = "Cancelar" };
 
         public frmLogin()
         {
             Text = "Segurança";
-            ClientSize = new Size(300, 150);
+            ClientSize = new Size(300, 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -48,12 +52,23 @@
                 boxes[i].SetBounds(110, 12 + i * 30, 175, 21);
                 Controls.Add(boxes[i]);
             }
-            cmdOK.SetBounds(110, 110, 80, 26);
-            cmdCancel.SetBounds(205, 110, 80, 26);
+            // The Caps Lock warning sits between the password box, which ends at y = 93, and the
+            // buttons, which sit 20 pixels lower than the gap alone would allow to make room for it.
+            lblCapsLock.Location = new Point(110, 98);
+            Controls.Add(lblCapsLock);
+            cmdOK.SetBounds(110, 130, 80, 26);
+            cmdCancel.SetBounds(205, 130, 80, 26);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Click += cmdCancel_Click;
+            // Caps Lock is read again whenever it could have changed under the user: on entering
+            // the password box, on each key released in it, and when the window is activated
+            // again after the key was toggled in another one.
+            txtPassword.Enter += (sender, e) => UpdateCapsLockWarning(true);
+            txtPassword.Leave += (sender, e) => UpdateCapsLockWarning(false);
+            txtPassword.KeyUp += (sender, e) => UpdateCapsLockWarning(true);
+            Activated += (sender, e) => UpdateCapsLockWarning(ActiveControl == txtPassword);
             // Starting at -1 means that closing with the window's own close box, which clicks
             // neither button, still reads as cancelled.
             Load += (sender, e) => _cLoginVO.Id_Utilizador = -1;
@@ -81,5 +96,12 @@
             _cLoginVO.Id_Utilizador = -1;
             DialogResult = DialogResult.Cancel;
         }
+
+        // Shows the Caps Lock warning only while the password box has focus; in the user and
+        // domain boxes the case of what is typed is plain to see.
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            lblCapsLock.Visible = passwordFocused && IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
